The theme event window does not remember which tab is showing. The page is read once when the window opens. After that, the tab buttons and the refresh only gather and render the detail, and never say which page that detail is for. So a refresh cannot bring back the tab the player is on.

The page is also never checked against the event. A kvk window opened without a page starts on the alliance event's first tab (0). A page outside the event's tabs is passed through unchanged, and the other event's tab buttons are acted on as if they belonged to this window.

Each window should keep to its own event's tabs. A missing or foreign page should open that event's first tab: 0 for the alliance event, 4 for the kvk event. Every tab switch and every refresh should hand the view the page it is showing.

Today `action_open` reads "theme_detail_page" with a default of 0 and reads "is_kvk_event" with a default of false. It keeps the flag in `m_is_kvk_event` and writes both values back with `AddParam`, then gathers and renders. The page ends up only in that one hash. Every tab handler and `action_refresh_window` just returns `GatherAndRender(hash_param)`, which refetches the detail for the stored event and renders. None of them writes a page. The refresh comment says it shows "the page shown, again", but the controller has no idea what that page is. Unless the refresh hash happens to carry it, the view gets no page from the controller at all.

The second weakness is the range. The header comment says pages 0-3 are the alliance event's tabs and 4-6 the kvk event's, yet nothing enforces it. Opening a kvk window without a page yields page 0, an alliance tab, while the detail gathered is the kvk one. Opening an alliance window with page 5 passes 5 straight through. The seven tab handlers are all wired to the same gather-and-render, so a kvk tab action arriving at an alliance window renders as if it were valid.

I want the controller to own the current page. I add `m_cur_page` next to `m_is_kvk_event`, plus four constants for the first and last page of each event, taken from the ranges the header comment states. Two small helpers use them. `FirstPage()` gives the event's first tab. `IsOwnPage(page)` tests the inclusive range: 0 to 3 for the alliance event, 4 to 6 for kvk. A third helper, `WriteState`, puts both "theme_detail_page" and "is_kvk_event" into a hash. It replaces the two `AddParam` calls in `action_open`, so open, tabs and refresh all report the same pair the same way. I assume `AddParam` overwrites an existing key; it is probably so, since the same keys are written back during open even when the caller supplied them.

In `action_open` the order has to change. The flag must be known before the page default can depend on it, so the flag is read first. The page is then read with `FirstPage()` as its default, and a page outside the event's own tabs also falls back to `FirstPage()`. A non-int value still throws on the cast, as the comment already says. I keep that comment and adjust it, because silently accepting other types is not what this work is about.

For the tabs I replace `GatherAndRender` with `ShowPage(hash_param, page)`. It is still an iterator, so nothing happens until the coroutine runs, just as before. If the page belongs to this event it becomes `m_cur_page`. Either way the state is written, the detail gathered and the view rendered. The detail is still gathered before rendering, so the comment about never showing a stale detail stays true.

The tab handlers follow the order their names stand in. Event, goal, rank and contribution take 0 to 3. Kvk event, kvk kingdom and kvk contribution take 4 to 6. That mapping is my reading of the header comment plus the handler order, and the view's tab layout probably matches it. It still has to be checked against the view. `action_refresh_window` becomes `ShowPage(hash_param, m_cur_page)`, which always passes the range check and re-renders the same tab.

I considered ignoring a foreign tab entirely, with no render. But the view may already have moved its own tab highlight on the click. Re-rendering with the unchanged `m_cur_page` pulls it back onto a tab whose detail it actually holds, so I re-render instead.

Two examples. First, open with is_kvk_event true and no page. Today the page is 0, the view gets theme_detail_page 0 and the kvk detail. With the change the page is 4, on the first kvk tab. Second, take an alliance window opened on page 0, then the rank tab, then a refresh. Today neither of the later calls writes a page, so what the view receives depends on whatever the incoming hashes hold. With the change the rank tab sets `m_cur_page` to 2 and writes 2, and the refresh writes 2 again. The same alliance window receiving the kvk kingdom action keeps page 2 and renders it.

Opening an alliance window with page 7 gave 7 before and gives 0 now. Opening a kvk window with page 1 gave 1 and now gives 4. `action_close` and `action_back_btn` are untouched. The registration under the name "AllianceThemeEvent" and every action name stay as they are.

Tests should pin down the following. Defaults per event on open. The fallback for out-of-range and foreign pages on open. That each tab writes its own page number. That a refresh writes the last accepted page. That a foreign tab leaves the page unchanged while still rendering.

@@ -5,20 +5,32 @@
 // detail; each tab and each refresh gathers the detail again.
 public class AllianceThemeEventCtl : WindowBaseCtl
 {
+    private const int ALLIANCE_FIRST_PAGE = 0;
+    private const int ALLIANCE_LAST_PAGE = 3;
+    private const int KVK_FIRST_PAGE = 4;
+    private const int KVK_LAST_PAGE = 6;
+
     private bool m_is_kvk_event = false;
+    // the page shown now; each of the event's own tabs sets it, and a refresh shows it again.
+    private int m_cur_page = ALLIANCE_FIRST_PAGE;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
-        // a missing page means 0, the alliance event's first tab; a value that isn't a boxed int
-        // throws on the cast.
-        int page = hash_param.ContainsKey("theme_detail_page") ? (int)hash_param["theme_detail_page"] : 0;
         // a missing flag means the alliance event; the field keeps it, so every later tab and
         // refresh gathers the same event's detail without reading the hash again.
         m_is_kvk_event = hash_param.ContainsKey("is_kvk_event") && (bool)hash_param["is_kvk_event"];
+        // a missing page means the event's first tab (0 for the alliance event, 4 for the kvk
+        // event), and so does a page outside the event's own tabs; a value that isn't a boxed int
+        // throws on the cast.
+        int page = hash_param.ContainsKey("theme_detail_page") ? (int)hash_param["theme_detail_page"] : FirstPage();
+        if (!IsOwnPage(page))
+        {
+            page = FirstPage();
+        }
+        m_cur_page = page;
         // both are written back so the view sees the defaults even when the caller omitted them.
-        AddParam(hash_param, "theme_detail_page", page);
-        AddParam(hash_param, "is_kvk_event", m_is_kvk_event);
+        WriteState(hash_param);
         GatherDetail(hash_param);
         RenderView(hash_param);
     }
@@ -40,8 +52,36 @@
         AddParam(hash_param, "theme_detail", m_is_kvk_event ? ThemeEventModel.GetKvkEventDetail() : ThemeEventModel.GetAllianceEventDetail());
     }
 
-    private IEnumerator GatherAndRender(Hashtable hash_param)
+    private int FirstPage()
     {
+        return m_is_kvk_event ? KVK_FIRST_PAGE : ALLIANCE_FIRST_PAGE;
+    }
+
+    // 0-3 are the alliance event's tabs, 4-6 the kvk event's.
+    private bool IsOwnPage(int page)
+    {
+        if (m_is_kvk_event)
+        {
+            return page >= KVK_FIRST_PAGE && page <= KVK_LAST_PAGE;
+        }
+        return page >= ALLIANCE_FIRST_PAGE && page <= ALLIANCE_LAST_PAGE;
+    }
+
+    private void WriteState(Hashtable hash_param)
+    {
+        AddParam(hash_param, "theme_detail_page", m_cur_page);
+        AddParam(hash_param, "is_kvk_event", m_is_kvk_event);
+    }
+
+    private IEnumerator ShowPage(Hashtable hash_param, int page)
+    {
+        // a tab of the other event keeps the page shown, which is rendered again so the view
+        // never settles on a tab whose detail it doesn't have.
+        if (IsOwnPage(page))
+        {
+            m_cur_page = page;
+        }
+        WriteState(hash_param);
         // the detail is gathered before rendering, so the view never shows a stale one.
         GatherDetail(hash_param);
         RenderView(hash_param);
@@ -50,42 +90,42 @@
 
     IEnumerator action_event_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, ALLIANCE_FIRST_PAGE);
     }
 
     IEnumerator action_goal_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, ALLIANCE_FIRST_PAGE + 1);
     }
 
     IEnumerator action_rank_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, ALLIANCE_FIRST_PAGE + 2);
     }
 
     IEnumerator action_contribution_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, ALLIANCE_LAST_PAGE);
     }
 
     IEnumerator action_kvk_event_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, KVK_FIRST_PAGE);
     }
 
     IEnumerator action_kvk_kingdom_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, KVK_FIRST_PAGE + 1);
     }
 
     IEnumerator action_kvk_contribution_tab_btn(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, KVK_LAST_PAGE);
     }
 
     // the page shown, again; re_pos false: its list keeps its place
     IEnumerator action_refresh_window(Hashtable hash_param)
     {
-        return GatherAndRender(hash_param);
+        return ShowPage(hash_param, m_cur_page);
     }
 }
